The enrolment page treats any non-empty StudentID as a chosen student. With StudentID=0 both the enrol and pay buttons carry on as if someone had been picked, and a non-numeric value crashes the page on first load. Enrolling with no class selected also goes through: nobody is enrolled, yet staff are sent on as though it had worked.

Only a positive numeric StudentID should count as a student; otherwise the page should open without one, and both buttons should show the existing 请选择学员。 prompt. Enrolling without a class should prompt 请选择班级。. Paying without a class must stay possible.

The page answers the question "is a student chosen?" in two different ways. On first load it parses StudentID and shows the student only when the id is above 0, so 0 plainly means nobody. The enrol and pay handlers only ask whether the query string value is empty. The string "0" is not empty, so it passes their check even though the page itself has just refused to show a student for it.

Take StudentID=0&selects=3,5. In btnPost_Click the present check adds no message, CallValidate has nothing to object to, int.Parse gives 0, and the loop goes through classes 3 and 5 for student 0. Under the new lines the id is 0, the test StudentID <= 0 adds 请选择学员。, and the loop should never start, given that CallValidate returns false once a message is recorded, which is what the handler already relies on. The pay handler has the same hole: today it puts the 0 straight into the redirect to the bill page or the control panel.

Non-numeric values fail differently. With StudentID=abc the first load reaches int.Parse and throws a FormatException, so staff get an error page instead of a form where they can search for someone. The page already reads ClassID through swq.Tools.GetInt with a default of 0, and I read StudentID the same way. I take it that GetInt returns that default for text it cannot parse, which is how its second argument reads, but a test should confirm it. The load then skips the student card, and the selected classes are still bound.

The second gap is in enrolling only. With StudentID=12 and neither ClassID nor selects, classIds is empty, the foreach has nothing to do, and the handler carries on past it to its redirect. Staff see the normal next page and can reasonably believe that the enrolment exists. A check on classIds.Items.Count placed next to the student check stops that and asks for a class. If both are missing, both messages are added, student first; Message probably gathers them, since it has an Add method and a separate validation step.

I don't extend the class check to paying. That handler enrols nobody, and its destination pages may well have something to charge that isn't tied to a newly picked class. Blocking it would take away something that works today on a guess. I leave a short comment there so that the difference between the two buttons reads as deliberate.

I could change each emptiness test to a GetInt comparison on the spot, but then the rule for a usable id would be written out three times, and separate copies are how the load and the buttons came to disagree. One small private method that returns either a positive id or 0 gives all three places the same answer. It also folds negative values into 0, so callers have a single "nobody" value to test for. I keep the outer emptiness test in the load code: it is harmless now, and taking it out would only reindent the whole student card block.

In the pay handler the redirects should use the number that was checked, not the raw query string, so the value that passes validation is the one handed on. For an ordinary id such as 12 the resulting URL is the same as before. A positive id that matches no student is a separate matter: it still goes to GetStudent as it does now, and I leave that alone. The summary on the enrol handler mentions only a missing StudentID, so it has to describe the wider rule.

Tests should pin down StudentID of 0, -1, abc and absent for both buttons, each giving the student prompt and no redirect, plus a first load with abc that opens without an exception. For student 12, enrolling with no class should prompt and stay on the page, enrolling with selects=3,5 should still handle both classes, and paying with no class should still redirect.

@@ -107,8 +107,9 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["StudentID"]))
                 {
                     // Only a positive id loads the student card and class grid; the page still
-                    // binds the selected classes when the id is 0.
-                    int id = int.Parse(Request.QueryString["StudentID"] ?? "0");
+                    // binds the selected classes when the id is 0, which is also what an
+                    // unusable value gives.
+                    int id = GetSelectedStudentID();
                     if (id > 0)
                     {
                         DataTable dt = db.Student.GetStudent(id);
@@ -185,6 +186,16 @@
             {
                 btnAddClass.Text = "增加班级";
             }
+        }
+
+        /// <summary>
+        /// Reads the chosen student from the query string. A missing, non-numeric, zero or negative
+        /// StudentID gives 0, which means that no student has been chosen.
+        /// </summary>
+        private int GetSelectedStudentID()
+        {
+            int studentID = swq.Tools.GetInt(Request.QueryString["StudentID"], 0);
+            return studentID > 0 ? studentID : 0;
         }
 
         private void BindStuClass(int StudentID)
@@ -286,8 +297,9 @@
         }
 
         /// <summary>
-        /// Enrols the student in every selected class, then redirects. Without a StudentID the
-        /// message is recorded and CallValidate keeps the page from enrolling anyone.
+        /// Enrols the student in every selected class, then redirects. Without a positive StudentID
+        /// or without any selected class a message is recorded and CallValidate keeps the page from
+        /// enrolling anyone.
         /// </summary>
         protected void btnPost_Click(object sender, EventArgs e)
         {
@@ -301,14 +313,19 @@
                 }
             }
 
+            int StudentID = GetSelectedStudentID();
             Message msg = new Message();
-            if (string.IsNullOrEmpty(Request.QueryString["StudentID"]))
+            if (StudentID <= 0)
             {
                 msg.Add("请选择学员。");
             }
+            // With no class the loop below would enrol nothing and still redirect as if it had.
+            if (classIds.Items.Count == 0)
+            {
+                msg.Add("请选择班级。");
+            }
             if (msg.CallValidate())
             {
-                int StudentID = int.Parse(Request.QueryString["StudentID"]);
                 int stuclass = 0;
                 foreach (int cid in classIds.Items)
                 {
@@ -424,8 +441,11 @@
                 }
             }
 
+            // Only the student is required here; unlike enrolling, paying may go ahead with no
+            // class selected.
+            int StudentID = GetSelectedStudentID();
             Message msg = new Message();
-            if (string.IsNullOrEmpty(Request.QueryString["StudentID"]))
+            if (StudentID <= 0)
             {
                 msg.Add("请选择学员。");
             }
@@ -434,12 +454,12 @@
                 if (Request.QueryString["simple"] == "1")
                 {
                     Response.Redirect(string.Format("PostSellBill.aspx?StudentID={0}&ClassID={1}&geturl={2}"
-                        , Request.QueryString["StudentID"], selects.Ids, swq.Web.PathAndQuery()));
+                        , StudentID, selects.Ids, swq.Web.PathAndQuery()));
                 }
                 else
                 {
                     Response.Redirect(string.Format("StuControlPanel.aspx?StudentID={0}&ClassID={1}&PageIndex=2&action=add&geturl={2}"
-                        , Request.QueryString["StudentID"], selects.Ids, swq.Web.PathAndQuery()));
+                        , StudentID, selects.Ids, swq.Web.PathAndQuery()));
                 }
 
             }
